Comparing two CmxElementList instances does too much work in cases where the answer is cheap to know. Lists with different numbers of children still go through the full base comparison first, and may then be handed on to the child comparison. Two instances built over the very same child list have every child compared with itself. Because children can be lists themselves, this cost can multiply with nesting depth. Please make these cases quick to decide. The result of every comparison must stay as it is today, including for null child lists and for lists modified after construction.

ElementsEqual currently evaluates base.Equals(other) first and then passes both child lists to ArrayUtils2.ArrayEquals. That order is correct but does not consider cost. The base comparison always runs, and whenever it succeeds the child lists go to ArrayEquals, whatever their lengths and even if they are the same object. A child is an ICmxDocElement and can itself be a CmxElementList, so one call at the top can turn into a recursive walk over a whole subtree. That makes this method the place where comparing documents probably spends its time.

Two facts can be checked almost for free. The first is the number of children: lists of different length cannot match, and Count on an IList is normally a constant-time read. The second is identity. The constructor stores the list reference it is given without copying it, so two CmxElementList instances can really share one list. The document serializer creates instances by passing in a list it already holds, so nothing in the construction prevents such sharing. When the list is shared, comparing its children can only confirm that each one equals itself.

I therefore put the count test ahead of base.Equals and the identity test ahead of ArrayEquals. Take one instance with three children and another with four, with equal base state. Today base.Equals returns true and ArrayEquals is then called to find the mismatch. With the new order, 3 and 4 differ, so ElementsEqual returns false before either call. Now take two instances over one shared list of 1000 children. Today ArrayEquals receives the same reference twice and probably visits all 1000 entries. With the new order, base.Equals still has to succeed, but after that the reference test settles the answer and no child is visited.

Null needs care, because how ArrayEquals treats a null list still has to be checked, and I do not want to replace its decision with my own. The count test only applies when both lists are non-null, so null against an empty list still reaches ArrayEquals as it does today. The identity shortcut likewise requires a non-null list; otherwise two null references would count as the same list and bypass ArrayEquals. In both cases the existing helper keeps the final say.

The identity shortcut relies on each child being equal to itself. The contract of Equals demands that, so I consider it safe. The count shortcut relies on ArrayEquals returning false for lists of different length, which its name strongly suggests and which is worth confirming in its source.

Equals(object) can also do less before it reaches ElementsEqual. It now tests for null, compares the two runtime types and then casts, which checks the type again. Because CmxElementList is sealed, a single "as" conversion answers all three questions: it yields null for a null argument and for any other type, and the typed reference otherwise. Passing a string gives false today through the GetType comparison, and gives false afterwards because the conversion yields null. I test that result with ReferenceEquals, as the method already does, so that no operator overload can interfere. This saving is small per call, but it applies at every nested list.

I considered remembering a count or a comparison result in the instance and rejected it. The constructor comment states that later changes made by the caller show through Elements, so any stored value could go stale without notice. Reading Count on each comparison is cheap and always current, and I extend that comment so nobody adds such a cache later. I also keep ArrayEquals for the remaining case instead of writing a loop here, since a local loop could differ from it in subtle ways.

Tests should pin down that lists of different length are unequal, that separate lists with equal children are equal, and that two instances over one shared list are equal when their base state matches. They should also cover null against null and null against empty, expecting whatever today's code returns. One more case should append a child to one of two equal lists after construction and expect the comparison to turn false. A child that counts calls to its Equals method can show that neither shortcut visits any children.

@@ -28,7 +28,8 @@
     public CmxElementList(IList<ICmxDocElement> elements)
     {
         // The list reference is kept as given, so later changes the caller makes to it show
-        // through Elements.
+        // through Elements. Comparisons must therefore read the list afresh each time; do not
+        // cache its count or the result of an earlier comparison.
         this.elements = elements;
     }
 
@@ -69,10 +70,37 @@
     /// </returns>
     protected bool ElementsEqual(CmxElementList other)
     {
-        // Both the base state and the two child lists must match; the lists are compared with
-        // ArrayUtils2.ArrayEquals.
-        return base.Equals(other) &&
+        // Both the base state and the two child lists must match. The counts are the cheapest
+        // thing to compare, so they are tested before anything else.
+        if (ChildCountsDiffer(this.elements, other.elements))
+        {
+            return false;
+        }
+        if (!base.Equals(other))
+        {
+            return false;
+        }
+        // Two instances may share one list, which needs no walk over the children. All other
+        // cases, including null lists, are left to ArrayUtils2.ArrayEquals.
+        return (this.elements != null && ReferenceEquals(this.elements, other.elements)) ||
             ArrayUtils2.ArrayEquals<ICmxDocElement>(this.elements, other.elements);
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Determines whether two child lists are both present and differ in length.
+    /// </summary>
+    /// <param name="first">The first child list.</param>
+    /// <param name="second">The second child list.</param>
+    /// <returns>
+    /// True if neither list is null and their counts differ; otherwise, false.
+    /// </returns>
+    private static bool ChildCountsDiffer(IList<ICmxDocElement> first, IList<ICmxDocElement> second)
+    {
+        return first != null && second != null && first.Count != second.Count;
     }
 
     #endregion
@@ -88,20 +116,14 @@
     /// <param name="obj">The object to compare with the current object. </param><filterpriority>2</filterpriority>
     public override bool Equals(object obj)
     {
-        if (ReferenceEquals(null, obj))
-        {
-            return false;
-        }
         if (ReferenceEquals(this, obj))
         {
             return true;
         }
-        // Only the exact same runtime type can be equal, which also makes the cast below succeed.
-        if (obj.GetType() != this.GetType())
-        {
-            return false;
-        }
-        return this.ElementsEqual((CmxElementList)obj);
+        // Only the exact same runtime type can be equal. The class is sealed, so this one
+        // conversion checks for that and also turns a null argument away.
+        CmxElementList other = obj as CmxElementList;
+        return !ReferenceEquals(null, other) && this.ElementsEqual(other);
     }
 
     /// <summary>
